The wrapper's two gate methods, CanShowInterstitial and CanShowVideo, are near copies. They run the same sequence of checks (initialised, video visible, first run, interval, config switch, SDK loaded) and differ only in a few details, so any new rule has to be written twice and kept in the same order. The same duplication appears in the two video "shown" callbacks, in the repeated skippable-or-non-skippable mask, and in a stray block inside ShowInterstitial. The checks and callbacks should each exist once. Every result and every log message must stay exactly as it is today.

Today CanShowInterstitial and CanShowVideo are two forty-line methods built from the same six if-blocks. Each block logs a message beginning "Skip interstitial: " or "Skip video: " and returns false. The only real differences are these. The video gate also refuses while `_interstitialVisible` is set, with "Interstitial is shown". Each gate reads its own timer, `_interstitialTimer` or `_videoTimer`, and its own config switch, `_config.ShowInterstitial` or `_config.ShowVideo`. The disabled and not-loaded messages use different nouns, and the mask passed to `Appodeal.isLoaded` differs. Everything else is identical, including the order: inited, visibility, first run, timer, config switch, loaded.

This makes both gates fragile. Someone adding a check, for example a cap on ads per session, has to put it in both methods at the same position, and the two copies can drift apart without notice. The doc comment above CanShowInterstitial even has to explain that CanShowVideo "mirrors" it, which shows that the duplication is already costing readers attention.

I want one private method that holds the ordered checks, told only whether it is judging a video. The ways the two gates differ are all small and depend on that one choice: the word in the log prefix, the extra interstitial-visible check, which timer, which config switch, which plural noun and which SDK mask. A single `bool video` parameter covers all of them. CanShowInterstitial and CanShowVideo stay as one-line wrappers, so ShowInterstitial and ShowVideo read as before.

I also considered passing the differing pieces in as arguments, meaning the timer, the config flag and the mask. The code argues against that in two ways. First, OnConfigLoaded replaces both timers with new AppodealTimer instances, so any holder that kept a timer reference from earlier would go stale. Reading the field inside the method at call time avoids that. Second, arguments are evaluated before the method body runs, and `_config` is only assigned in Start. If ShowInterstitial were called before Start, evaluating `_config.ShowInterstitial` as an argument would throw a null reference instead of logging "Skip interstitial: Not inited" and returning false as it does now. Delegates would avoid that but add noise. Deciding inside the method, after the `_inited` check, keeps the current order of evaluation exactly.

To keep the helper short I add a small `Skip(kind, reason)` that logs `"Skip " + kind + ": " + reason` and returns false, so each check becomes one line. The texts must match character for character. "Skip interstitial: Not inited" is "Skip " + "interstitial" + ": " + "Not inited". The shared reasons are "Not inited", "Video is playing", "first time!" and "show time not exceeded". The kind-specific ones are "Interstitial is shown", "Videos are disabled" or "Interstitials are disabled", and "Video not loaded" or "Interstitial not loaded". All of these appear verbatim in the new method.

One asymmetry has to survive: the interstitial gate does not check `_interstitialVisible`. Take a second ShowInterstitial call while an interstitial is still on screen. Today it passes inited, passes `_videoVisible` (false), passes the first-run check if allowed, and then reaches the timer. The timer was just reset by the accepted show, so with a positive interval it probably logs "Skip interstitial: show time not exceeded". In the helper the interstitial-visible check is guarded by `video &&`, so the same call falls through to the timer and logs the same line. A video requested while an interstitial is visible still logs "Skip video: Interstitial is shown", as before.

Now a first-run example. FirstRun is true and `_config.ShowFirstTime` is false. ShowVideo is called after init, with nothing visible. Today CanShowVideo passes inited, interstitial-visible and video-visible, and logs "Skip video: first time!". The helper with `video` true goes through the same checks and logs the same text, so ShowVideo returns false without logging CAN_SNOW, exactly as today.

The skippable and non-skippable "shown" callbacks also repeat each other. Both set `_videoActuallyStarted`, reset `_videoTimer` and log the VIDEO_SNOWN analytics event with identical arguments. I move those three statements into one private OnVideoShown and call it from both callbacks after their distinct Debug.Log lines. The comment explaining that the video interval counts from when a video appears, unlike the interstitial timer, moves with the reset so it stays next to the code it describes. onInterstitialShown only sets the flag and does not reset the video timer, so it stays as it is.

The expression `Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO` appears in ShowVideo's show call, in OnConfigLoaded's mask building and in the video load check. I name it once as a private static readonly field. I use static readonly rather than const so that nothing depends on whether the SDK declares those members as compile-time constants. With the name in place, the mask in OnConfigLoaded collapses into a single expression that ORs the two conditional parts. It gives the same values: interstitials only gives INTERSTITIAL, both switches on give all three flags, and videos only gives the two video flags. The existing comment there stays accurate. When neither switch is on, `needToShow` is false and the mask is never built, as before.

ShowInterstitial has an unexplained extra brace block after the early return. Its statements always run when the gate passes, so removing the braces changes nothing and makes clear that the show call, the flag and the timer reset follow straight after the gate. The comment about changing only when the SDK accepts the call stays.

The doc comment above the gates has to be rewritten. It currently describes CanShowInterstitial and says CanShowVideo mirrors it. After the change, the summary belongs on the shared method. It should state the order, that the first failure is logged, and that only videos also wait for a visible interstitial. The inline comment in CanShowVideo about "beyond the checks CanShowInterstitial makes" goes away with that method body, and its content is carried by the new summary.

Nothing public changes. AppKey, BannerClosed, ShowVideo and ShowInterstitial keep their signatures and behaviour. The banner system sets AppKey, subscribes to BannerClosed and branches on the two Show results, and it sees the same booleans in the same situations. The test setup only adds the component to a GameObject. In that case Start has probably not run when ads are requested, which is exactly the case where keeping the `_inited` check ahead of every `_config` read matters.

A test should pin the log text and order for each refusal reason and each kind, since those strings are what operators grep for. It should cover the uninitialised wrapper, a video refused while an interstitial is visible, an interstitial not refused by its own visibility but by the timer, and first-run refusal for both kinds. Tests of the callbacks should confirm that either video "shown" callback resets the video timer and prevents the AntiHangTimer forced close. A test of the config path should confirm that each combination of switches still produces the same initialise mask.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string FirstRunKey = "appodeal.first_run";
 
+        /// <summary>
+        /// Every video call covers both the skippable and the non-skippable kind.
+        /// </summary>
+        private static readonly int VideoAdTypes = Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO;
+
         public string AppKey;
 
         private AppodealConfig _config;
@@ -110,11 +115,7 @@
         void INonSkippableVideoAdListener.onNonSkippableVideoShown()
         {
             Debug.Log("Non-skippable video shown");
-            _videoActuallyStarted = true;
-            // The video interval counts from when a video actually appears. The interstitial
-            // timer, by contrast, is reset when its show call is accepted.
-            _videoTimer.Reset();
-            GoogleAnalyticsV3.getInstance().LogEvent("Appodeal", "VIDEO_SNOWN", "Video", 1);
+            OnVideoShown();
         }
 
         void INonSkippableVideoAdListener.onNonSkippableVideoFinished()
@@ -141,9 +142,7 @@
         void ISkippableVideoAdListener.onSkippableVideoShown()
         {
             Debug.Log("Skippable video shown");
-            _videoActuallyStarted = true;
-            _videoTimer.Reset();
-            GoogleAnalyticsV3.getInstance().LogEvent("Appodeal", "VIDEO_SNOWN", "Video", 1);
+            OnVideoShown();
         }
 
         void ISkippableVideoAdListener.onSkippableVideoFinished()
@@ -160,14 +159,12 @@
         public bool ShowInterstitial()
         {
             if(!CanShowInterstitial()) return false;
-            {
-                // The flag and the timer change only if the SDK accepts the show call. After a
-                // refusal, the interstitial can be retried at once.
-                if (!Appodeal.show(Appodeal.INTERSTITIAL)) return false;
-                _interstitialVisible = true;
-                _interstitialTimer.Reset();
-                return true;
-            }
+            // The flag and the timer change only if the SDK accepts the show call. After a
+            // refusal, the interstitial can be retried at once.
+            if (!Appodeal.show(Appodeal.INTERSTITIAL)) return false;
+            _interstitialVisible = true;
+            _interstitialTimer.Reset();
+            return true;
         }
 
         public bool ShowVideo()
@@ -184,7 +181,7 @@
             // Cleared only once the checks pass, so that a show callback setting it belongs to
             // this attempt and a refused call leaves a running attempt's flag alone.
             _videoActuallyStarted = false;
-            if (!Appodeal.show(Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO)) return false;
+            if (!Appodeal.show(VideoAdTypes)) return false;
             _videoVisible = true;
             // If no show callback arrives within four seconds, AntiHangTimer treats the ad as
             // closed, so _videoVisible does not stay set and block later ads.
@@ -213,11 +210,8 @@
 
                 // Builds a bitmask of the enabled types. For example, interstitials on and videos
                 // off gives INTERSTITIAL alone, and both on gives all three flags.
-                var adTypes = (_config.ShowInterstitial ? Appodeal.INTERSTITIAL : 0);
-                if (_config.ShowVideo)
-                {
-                    adTypes |= Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO;
-                }
+                var adTypes = (_config.ShowInterstitial ? Appodeal.INTERSTITIAL : 0)
+                    | (_config.ShowVideo ? VideoAdTypes : 0);
 
                 Appodeal.initialize(AppKey, adTypes);
             }
@@ -249,99 +243,59 @@
             }
         }
 
+        private void OnVideoShown()
+        {
+            _videoActuallyStarted = true;
+            // The video interval counts from when a video actually appears. The interstitial
+            // timer, by contrast, is reset when its show call is accepted.
+            _videoTimer.Reset();
+            GoogleAnalyticsV3.getInstance().LogEvent("Appodeal", "VIDEO_SNOWN", "Video", 1);
+        }
+
+        private bool CanShowInterstitial()
+        {
+            return CanShow(false);
+        }
+
+        private bool CanShowVideo()
+        {
+            return CanShow(true);
+        }
+
         /// <summary>
-        /// Checks run in order and the first failure is logged. An interstitial is refused while a
-        /// video is visible, and CanShowVideo mirrors this and refuses a second video as well.
+        /// Checks run in order and the first failure is logged. Any ad is refused while a video is
+        /// visible, and a video is also refused while an interstitial is visible. The config and
+        /// the timers are read only after the inited check, and the SDK load check comes last.
         /// </summary>
-        private bool CanShowInterstitial()
-        {
-            if (!_inited)
-            {
-                Debug.Log("Skip interstitial: Not inited");
-                return false;
-            }
-
-            if (_videoVisible)
-            {
-                Debug.Log("Skip interstitial: Video is playing");
-                return false;
-            }
+        private bool CanShow(bool video)
+        {
+            var kind = video ? "video" : "interstitial";
+
+            if (!_inited) return Skip(kind, "Not inited");
+            if (video && _interstitialVisible) return Skip(kind, "Interstitial is shown");
+            if (_videoVisible) return Skip(kind, "Video is playing");
 
             // On the first run, ads are allowed only if the downloaded or saved config permits it.
-            if (FirstRun && !_config.ShowFirstTime)
-            {
-                Debug.Log("Skip interstitial: first time!");
-                return false;
-            }
-
-            if (!_interstitialTimer.TimeToShow())
-            {
-                Debug.Log("Skip interstitial: show time not exceeded");
-                return false;
-            }
-
-            if (!_config.ShowInterstitial)
-            {
-                Debug.Log("Skip interstitial: Interstitials are disabled");
-                return false;
-            }
-
-            if(!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-            {
-                Debug.Log("Skip interstitial: Interstitial not loaded");
-                return false;
+            if (FirstRun && !_config.ShowFirstTime) return Skip(kind, "first time!");
+
+            var timer = video ? _videoTimer : _interstitialTimer;
+            if (!timer.TimeToShow()) return Skip(kind, "show time not exceeded");
+
+            var enabled = video ? _config.ShowVideo : _config.ShowInterstitial;
+            if (!enabled) return Skip(kind, video ? "Videos are disabled" : "Interstitials are disabled");
+
+            if (!Appodeal.isLoaded(video ? VideoAdTypes : Appodeal.INTERSTITIAL))
+            {
+                return Skip(kind, video ? "Video not loaded" : "Interstitial not loaded");
             }
 
             return true;
         }
 
-        private bool CanShowVideo()
-        {
-            if (!_inited)
-            {
-                Debug.Log("Skip video: Not inited");
-                return false;
-            }
-
-            // Beyond the checks CanShowInterstitial makes, this refuses a video while an
-            // interstitial is visible. The SDK load check again comes last.
-            if (_interstitialVisible)
-            {
-                Debug.Log("Skip video: Interstitial is shown");
-                return false;
-            }
-
-            if (_videoVisible)
-            {
-                Debug.Log("Skip video: Video is playing");
-                return false;
-            }
-
-            if (FirstRun && !_config.ShowFirstTime)
-            {
-                Debug.Log("Skip video: first time!");
-                return false;
-            }
-
-            if (!_videoTimer.TimeToShow())
-            {
-                Debug.Log("Skip video: show time not exceeded");
-                return false;
-            }
-
-            if (!_config.ShowVideo)
-            {
-                Debug.Log("Skip video: Videos are disabled");
-                return false;
-            }
-
-            if (!Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO | Appodeal.NON_SKIPPABLE_VIDEO))
-            {
-                Debug.Log("Skip video: Video not loaded");
-                return false;
-            }
-
-            return true;
+        private static bool Skip(string kind, string reason)
+        {
+            Debug.Log("Skip " + kind + ": " + reason);
+            return false;
         }
     }
 }
